The staging sweep for file clipboard pastes can leave residue that is never reclaimed. If writing an ownership marker fails after the file was created, the batch directory is removed but the partial marker stays behind. A crash between creating a batch directory and writing its marker leaves an empty directory that nothing points to. The sweep also looks at only the first 16 markers in a listing, so leftovers that can never be reclaimed can permanently hide older stale batches. Failed or interrupted batches should end up cleaned away, while live batches and data stay untouched.

Create makes a ".clipboard-" directory and then opens a sibling ".owner" file with FileMode.CreateNew and writes the ownership string. The catch block around that write deletes the directory when it is still empty and rethrows. It never touches the marker. Suppose CreateNew succeeds and the write or the flush at dispose then fails, for example when the disk fills up. That leaves an empty or truncated marker beside a directory that no longer exists. The marker is ours, because CreateNew just made it, but nothing will remove it later.

CleanupStale reads the first 16 entries that match ".clipboard-*.owner" with Take(16), applied before any filtering. A zero-byte leftover marker passes the name check. It is then skipped because IsOwnedMarker compares its length of 0 with Ownership.Length and returns false. It is still one of the 16 slots, and it fills that slot on every call for good. The same is true of markers with foreign content, active batches and markers from the last day. Take 20 markers where the first 16 in listing order are such partial leftovers. Today the loop stops after those 16 and the four genuinely stale batches are never released, however old they are.

The third gap is a directory with no marker at all. The sweep finds batches only through their markers. If the process dies after Directory.CreateDirectory but before the FileStream is opened, or if CreateNew itself throws and the catch fails to remove the directory, a ".clipboard-<guid>" directory stays with nothing pointing to it. It is empty in the normal case, but it stays forever.

For the first gap, I record whether CreateNew succeeded. In the catch, once the empty directory is deleted, I also delete the marker if we created it. The marker is removed only after the directory is gone. If someone has already put content into the directory, the directory is kept and the partial marker stays with it, the same as today. I do not want to strand a non-empty directory with no marker. Deleting the marker must not hide the original exception, so that delete is wrapped to swallow IOException and UnauthorizedAccessException and the rethrow still carries the first error. The marker path moves out of the try so the catch can reach it.

For the budget, I keep a limit of 16 but count only the batches the sweep actually tries to release. An entry uses up budget just before the constructor call. An entry with the wrong name, an active path, a marker that is too new, or a marker that is not ours is skipped without using any budget. The deletion work in Create stays bounded by 16 batches. Enumeration becomes the unbounded part, but that is only a directory listing filtered by name. I considered keeping Take and just raising the number. That would only move the point where stuck leftovers hide real batches, so I rejected it.

The name check is now needed for directories as well as markers, so I pull it into a small helper that takes the suffix length. It keeps the existing rule of a length check plus Guid.TryParseExact on the 32 characters after offset 11. A directory name must then be 43 characters and a marker name 49, as before. The marker loop calls the helper with ".owner".Length and still strips six characters to get the directory path.

For marker-less directories I add a second pass that runs after the marker loop and gets whatever budget is left. When the marker loop spends all 16, it returns early and the orphan pass waits for the next call. The orphan pass lists ".clipboard-*" directories. A directory qualifies only if its name fits the batch pattern, it is not in Active, and no sibling ".owner" file exists. It must also pass EnsureNoReparsePoints, be more than a day old by its last write time, and be empty. Only then is it deleted with the non-recursive Directory.Delete.

Requiring the directory to be empty is the key safety rule. A directory without a marker has no ownership proof, so I will not delete any contents it holds. The non-recursive delete also fails safely if something appears between the check and the delete; that IOException is caught like the others. The one-day age limit mirrors the marker rule. It keeps the pass away from a batch that another process has just created and is about to write a marker for. Active is process-wide only, so the age check is what protects other instances.

Some edge cases. A marker directory named ".clipboard-<guid>.owner" is 49 characters, fails the 43-character directory check and is ignored. A directory whose marker exists is left to the marker loop, even when that marker is foreign or recent. So the new pass never second-guesses the marker rules. Active is keyed by the same path form the enumeration produces, since both come from the normalized root, which keeps ContainsKey meaningful. Exceptions in both passes are limited to IOException and UnauthorizedAccessException, so Create fails only for the reasons it fails today.

Callers see nothing new. FileClipboardController still calls Create with the manifest total, reads Directory and calls Dispose from its continuations. Exceptions and messages from Create are unchanged, and the rethrow after a failed marker write still surfaces the original error. The header comment and the comment on the budget change to describe the new behaviour, because the old "at most 16 markers" wording would otherwise be false.

Tests should create 16 zero-length markers that sort first and several day-old owned batches after them, then check that a Create call releases the old batches. They should check that an empty, marker-less, day-old batch directory is removed. They should also check that the same directory with a file inside, or one only minutes old, stays. A fourth case should force the marker write to fail after the file exists and check that neither the directory nor the marker remains.

@@ -4,7 +4,8 @@
  * ".clipboard-" directory and writes a sibling ".owner" marker holding a fixed ownership string. A
  * process-wide set of active directories stops one directory from being claimed twice and keeps
  * the sweep away from live batches. Dispose deletes the tree and the marker, checking for reparse
- * points at each step.
+ * points at each step. The sweep also removes old, empty batch directories that never got a
+ * marker, and a Create that fails while writing its marker removes the marker it began.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,21 +65,30 @@
             throw new IOException("文件粘贴临时目录已被占用。");
         System.IO.Directory.CreateDirectory(path);
         SafeRelativePath.EnsureNoReparsePoints(root, path);
+        var owner = path + ".owner";
+        var markerCreated = false;
         try
         {
-            var owner = path + ".owner";
             // CreateNew fails if a marker already exists, so an existing one is never overwritten.
             using var stream = new FileStream(owner, FileMode.CreateNew,
                 FileAccess.Write, FileShare.None);
+            markerCreated = true;
             using var writer = new StreamWriter(stream, new UTF8Encoding(false));
             writer.Write(Ownership);
         }
         catch
         {
-            // Removes the new directory only while it is still empty, then rethrows the original
-            // error.
+            // Removes the new directory only while it is still empty, together with the marker
+            // this call created, then rethrows the original error.
             if (!System.IO.Directory.EnumerateFileSystemEntries(path).Any())
+            {
                 System.IO.Directory.Delete(path);
+                if (markerCreated)
+                {
+                    try { File.Delete(owner); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                }
+            }
             throw;
         }
         return new(root, path);
@@ -114,13 +124,14 @@
 
     private static void CleanupStale(string root)
     {
-        // Handles at most 16 markers per call, which bounds the work done in Create.
-        foreach (var marker in System.IO.Directory.EnumerateFiles(root, ".clipboard-*.owner").Take(16))
-        {
-            var name = Path.GetFileName(marker);
-            // 49 characters is ".clipboard-" (11) plus 32 hex digits plus ".owner" (6).
-            if (name.Length != 49 ||
-                !Guid.TryParseExact(name.AsSpan(11, 32), "N", out _)) continue;
+        // Releases at most 16 batches per call, which bounds the deletion work done in Create.
+        // Markers that are skipped below do not use up that budget, so leftovers that can never
+        // be reclaimed cannot keep older stale batches from being reached.
+        var budget = 16;
+        foreach (var marker in System.IO.Directory.EnumerateFiles(root, ".clipboard-*.owner"))
+        {
+            if (budget == 0) return;
+            if (!IsBatchName(Path.GetFileName(marker), ".owner".Length)) continue;
             var path = marker[..^6];
             if (Active.ContainsKey(path)) continue;
             try
@@ -132,6 +143,7 @@
                     !IsOwnedMarker(marker)) continue;
                 // If the path is active, the constructor's IOException is caught below and the
                 // entry is skipped.
+                budget--;
                 new FileClipboardCache(root, path).Dispose();
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -139,7 +151,44 @@
                 // 另一实例可能占用陈旧缓存；下次启动或批次释放时再清理。
             }
         }
-    }
+        CleanupOrphans(root, budget);
+    }
+
+    /// <summary>
+    /// Removes batch directories left without a marker, for example by a crash between creating
+    /// the directory and writing its marker. Without a marker there is no proof of ownership, so
+    /// only empty directories older than a day are removed.
+    /// </summary>
+    private static void CleanupOrphans(string root, int budget)
+    {
+        foreach (var path in System.IO.Directory.EnumerateDirectories(root, ".clipboard-*"))
+        {
+            if (budget == 0) return;
+            if (!IsBatchName(Path.GetFileName(path), 0) || Active.ContainsKey(path) ||
+                File.Exists(path + ".owner")) continue;
+            try
+            {
+                SafeRelativePath.EnsureNoReparsePoints(root, path);
+                if (System.IO.Directory.GetLastWriteTimeUtc(path) > DateTime.UtcNow.AddDays(-1) ||
+                    System.IO.Directory.EnumerateFileSystemEntries(path).Any()) continue;
+                budget--;
+                // A non-recursive delete fails if anything appeared since the check above.
+                System.IO.Directory.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still in use or already gone; a later sweep retries.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks for ".clipboard-" (11 characters), 32 hex digits and a suffix of the given length,
+    /// so 43 characters for a batch directory and 49 for its ".owner" marker.
+    /// </summary>
+    private static bool IsBatchName(string name, int suffixLength) =>
+        name.Length == 43 + suffixLength &&
+        Guid.TryParseExact(name.AsSpan(11, 32), "N", out _);
 
     /// <summary>
     /// The length check comes before reading, so files of the wrong size are never read.
